When a device drops from main into fallback mode, merging it into the information we already hold throws away its room and name: the room becomes the MAC address and the name becomes empty. A software version that can't be read likewise replaces a known one with the "Unknown" placeholder. Callers that want to go on showing a recognisable device have no way to ask for that. Let a caller of the merge choose to keep the last known room, name and software version where the current device can't report them. Merges that don't ask must behave exactly as today.

The merge treats two groups of fields differently. Identity fields such as the model and product image go through ChooseNewIfExistingIsBlank, so a real earlier value survives. Room, name and software version are assigned straight from newInformation, and the earlier snapshot has no say in them. While the device can report all three, that is right, because a user may rename a device or move it to another room, and the merged snapshot should show it.

The trouble starts when the device can't report them. According to the comment in CreateFromFallback, fallback mode puts the MAC address in the room slot and leaves the name empty. Those aren't newer facts about the device; they are stand-ins for facts it can't supply in that mode. The merge can't tell the difference, so it replaces a good room and name with them. The software version has a smaller form of the same problem, since kUnknown marks a value that main mode couldn't read because a proxy was missing, and such a marker can overwrite a version we already had.

Take an existing snapshot with room "Kitchen", name "Speaker", MAC address "AA01" and software version "1.2", and a device now in fallback that reports the same MAC address and version "1.3". Today the merge gives room "AA01", an empty name and version "1.3". With the new choice it gives "Kitchen", "Speaker" and "1.3". The version still moves forward, because fallback really did report one, and only the two values it could not report come from the earlier snapshot.

I don't want to change what the existing merge returns. Its summary promises that these fields come from the current device, and some callers may rely on seeing the MAC address as the room to recognise a device in fallback. So the two-argument method stays with its signature and delegates to a new overload with FollowDevice, which skips the new branch entirely. I prefer an overload to an optional parameter because code that passes the method as a delegate keeps compiling as well.

For the choice itself I use a small enum, UnreportedValues, instead of a bool. A bare true at a call site says nothing about what is kept or when, while KeepLastKnown reads clearly. Separate switches for room, name and version would also be possible, but all three answer the same question, namely what to do when the device has nothing to say, and I see no reason in this code to let them diverge.

Simply running room and name through ChooseNewIfExistingIsBlank, as the identity fields do, would be wrong. In main mode that would freeze the first room and name ever seen, so renaming "Kitchen" to "Study" would never show. That is why the new branch consults the earlier room and name only when device.IsMain is false. It also means that an empty name reported in main mode is taken as a real answer and still replaces the old one, which seems the honest reading of a device that can speak for itself.

The software version needs a different test, because fallback can report it and main mode may fail to. There the value decides, not the mode. If the new version is blank, the earlier one is used when it is real. With an existing "1.2" and a new "Unknown", today's result is "Unknown" and the new choice gives "1.2". If both are blank, the new value stands, so an existing empty string with a new "Unknown" still gives "Unknown", the same as when following the device.

The awkward case is an earlier snapshot that was itself taken in fallback. Its room is the MAC address, which is neither empty nor kUnknown, so the ordinary blank test would accept it as a real room. ChooseLastKnownRoom therefore compares the existing room with the existing MAC address and, when they match, takes the new room. For one device with a stable address both paths yield the same string, but the rule then says what it means and does not depend on that. An existing snapshot with every field empty also falls through to the device's own values, because two empty strings match as well.

This comparison ties the merge to the way the fallback snapshot is built. If someone later put a different stand-in in the room slot, the merge would start preserving it as though it were a room. I extend the comment beside that construction to say so, since that is where such a change would be made. The header comment also needs a qualification, as it states flatly that the three fields follow the current device.

The blank test is now needed in two places, once for an existing value and once for the new software version. I pull it out into IsBlank and let ChooseNewIfExistingIsBlank call it, so that null, empty and kUnknown are defined as blank in a single spot. The helper's result is the same for every input. One consequence I accept is that a device actually named "Unknown" counts as having no known name, so in fallback its name becomes empty, just as it does today.

There is a cost to keeping old values: they can be stale. A device renamed elsewhere while it is in fallback would go on showing its old name until it is back in main mode and merged again. A kept software version could likewise be out of date if an update happened while it was unreadable. That is another reason for making this something a caller asks for, and whichever callers adopt it will have to judge whether a possibly old version suits their purpose.

Tests should pin the "Kitchen" and "Speaker" case in both forms, with the two-argument merge still giving the MAC address and an empty name. Beyond that, I would cover a main-mode rename under KeepLastKnown, where the new name must win, an unreadable version both with and without a known predecessor, and an earlier snapshot whose room equals its MAC address. That last test should use a device with a different address, because otherwise both outcomes look alike and the test proves nothing.

@@ -1,13 +1,31 @@
 /*
  * Builds an immutable snapshot of a device's identity and naming, read differently for main and
  * fallback mode, and merges a new snapshot into an older one. In the merge, blank identity fields
- * are filled in, while room, name and software version follow the current device.
+ * are filled in, while room, name and software version follow the current device, unless the caller
+ * asks to keep the last known ones where the device can't report them.
  */
 using CyreTro.Os;
 using CyreTro.Os.App;
 
 namespace teldaBex
 {
+    /// <summary>
+    /// Says what a merge does with a room, name or software version that the current device can't
+    /// report.
+    /// </summary>
+    internal enum UnreportedValues
+    {
+        /// <summary>
+        /// Take what the current device gives, even if it is only a placeholder or empty.
+        /// </summary>
+        FollowDevice,
+
+        /// <summary>
+        /// Keep the earlier value, provided it is a real one.
+        /// </summary>
+        KeepLastKnown
+    }
+
     internal class ProductInformation : IProductInformation
     {
         /// <summary>
@@ -75,6 +93,19 @@
         /// </summary>
         public static IProductInformation MergeExistingWithDevice(IProductInformation existing, IVolkanoDevice device)
         {
+            return MergeExistingWithDevice(existing, device, UnreportedValues.FollowDevice);
+        }
+
+        /// <summary>
+        /// Merges identity fields as above. With KeepLastKnown, a fallback device also keeps the
+        /// earlier room and name, and a software version that couldn't be read keeps the earlier
+        /// one. Values that the current device does report always win for these three fields.
+        /// </summary>
+        public static IProductInformation MergeExistingWithDevice(
+            IProductInformation existing,
+            IVolkanoDevice device,
+            UnreportedValues unreportedValues)
+        {
             // For example, an existing Model of "Unknown" and a new Model of "X1" gives "X1",
             // while an existing "X1" and a new empty Model keeps "X1".
             var newInformation = FromDevice(device);
@@ -88,13 +119,43 @@
             var name = newInformation.Name;
             var softwareVersion = newInformation.SoftwareVersion;
 
+            if (unreportedValues == UnreportedValues.KeepLastKnown)
+            {
+                // Main mode reports room and name itself, so even an empty one is a real answer there.
+                if (!device.IsMain)
+                {
+                    room = ChooseLastKnownRoom(existing, room);
+                    name = ChooseNewIfExistingIsBlank(existing.Name, name);
+                }
+
+                // Both modes can report the software version, so the value decides and not the mode.
+                if (IsBlank(softwareVersion))
+                {
+                    softwareVersion = ChooseNewIfExistingIsBlank(existing.SoftwareVersion, softwareVersion);
+                }
+            }
+
             return new ProductInformation(mac, udn, room, name, model, productId, productImage, softwareVersion);
         }
 
         private static string ChooseNewIfExistingIsBlank(string existingValue, string newValue)
         {
+            return IsBlank(existingValue) ? newValue : existingValue;
+        }
+
+        private static bool IsBlank(string value)
+        {
             // Null, empty and the kUnknown placeholder count as blank.
-            return string.IsNullOrEmpty(existingValue) || existingValue == kUnknown ? newValue : existingValue;
+            return string.IsNullOrEmpty(value) || value == kUnknown;
+        }
+
+        private static string ChooseLastKnownRoom(IProductInformation existing, string newRoom)
+        {
+            // A snapshot taken in fallback mode has the MAC address as its room, which is not a
+            // room worth keeping.
+            return existing.Room == existing.MacAddress
+                ? newRoom
+                : ChooseNewIfExistingIsBlank(existing.Room, newRoom);
         }
 
         private static IProductInformation CreateFromMain(IVolkanoDevice device)
@@ -124,7 +185,8 @@
             Do.Assert(device.IsFallback, "Device is not fallback. Can't create product information");
 
             // In fallback mode the MAC address also fills the room slot, and name, model and image
-            // are empty.
+            // are empty. ChooseLastKnownRoom recognises such a room by its being equal to the MAC
+            // address, so the two have to stay the same here.
             return new ProductInformation(
                 device.ProxyVolkano.MacAddress,
                 device.Udn,
